Saving a form with an incomplete or impossible entry fails with a raw runtime error. No supply type or despatch address, a blank or out-of-range delivery hour or minute, and an oversized distance all end in exceptions that never say which entry is wrong. Each transaction table should instead refuse such a form up front with an invalid-operation error naming, in plain words, every entry that table can't store. Calling code also needs a way to get the full list for the whole form without building anything. Forms that save today must produce the same tables.

The two table builders trust the form more than they should. In GetTransTable the selected supply type is cast to SupplyType and its ID is read at once. In GetTransInfoTable the despatch address gets the same treatment, the delivery time boxes go straight through int.Parse into the DateTime constructor, and the distance is cast from decimal to int. Each of these can throw on something a user can easily leave in the form.

The present comments already admit this. They spell out that an unselected supply type gives a NullReferenceException, that another item type gives an InvalidCastException, that int.Parse throws on empty text, and that a distance outside the int range throws OverflowException. The failure is understood; it just never reaches the user in a form they can act on. A null reference from the middle of filling a row does not tell anyone to pick a supply type.

A delivery date with an empty Hour box shows it well. Today int.Parse receives an empty string and throws a FormatException about the input string, with no mention of delivery. With Hour "24" and Minute "30", parsing succeeds and the DateTime constructor throws an ArgumentOutOfRangeException about its own parameters. It is the same kind of mistake by the user, yet it gives two different exceptions and neither names the box.

I want the knowledge of what can't be stored to live beside the code that stores it. So I put one check per table in this class, each returning a list of sentences, and have each builder run its own check before it creates any columns. If the list is not empty, the builder throws an InvalidOperationException whose message is those sentences, one per line.

A public method, GetTransProblems, joins both lists, supply type first and the detail entries after it. The program assigns GetTransTable's result to one command parameter and GetTransInfoTable's to another in the next statement. Relying on exceptions alone would therefore tell the user about the supply type, let them fix it, and only then mention the delivery hour. With the joined list, a form can show everything in one round before it starts saving.

I considered having GetTransTable refuse on problems from both tables, which would give the complete message without a separate call. I reject that because a bad delivery hour has no bearing on the header table, and a caller that only wants that table gets one today. Each builder refuses only what it really can't store, so nothing that succeeds now begins to fail.

Another route is to substitute defaults: midnight for an empty time, 0 for a missing despatch address. That would make saving quieter but would put values in the record that nobody chose. The code already uses DBNull for a missing delivery date, which is a deliberate state; an unreadable time next to a chosen date is not the same thing, so refusing is the honest answer.

For the two selections I use the is operator rather than a null comparison. It is false both for null and for an item of some other type, which covers exactly the two failures the current cast has. It also works whether SupplyType and DespatchAddress are classes or structs, which I would otherwise have to look up. The casts that follow can stay as they are.

The time boxes need care so that the check and the stored value can't drift apart. I use one small helper that takes the text and the highest allowed value and returns a nullable int. The check asks whether it has a value, and the DELIVERY code takes that value. It uses int.TryParse, which accepts the same text as the int.Parse call it replaces, surrounding spaces included. Hour "14" and Minute "30" still give the chosen day at 14:30:00, while "24" or an empty hour now gives the sentence asking for a whole number from 0 to 23.

The time boxes are only looked at when a delivery date is set. The current else branch stores DBNull and ignores the boxes, and the check has to follow the same rule. Otherwise a form with no delivery date and blank time boxes, which is a perfectly normal one, would suddenly be refused.

Distance has a subtle boundary. The cast drops the fraction first, so 2147483647.9 is stored as 2147483647 without complaint. Comparing the raw amount with int.MaxValue would refuse that amount, so I truncate before comparing. An amount of 12.9 still becomes 12, and 3000000000, which overflows today, is reported as a distance outside the storable range. I do not object to negative distances, because the present code stores them, and deciding whether they make sense is a separate question.

The visible change for callers is the exception type. Where these five mistakes used to surface as null reference, cast, format, out-of-range or overflow exceptions, they now all arrive as InvalidOperationException. Any code that catches one of the old types specifically would need a look, though that is improbable for errors of this sort. Whatever already shows the exception message to the user probably becomes more useful without being touched.

Several comments would turn false and have to move with the code. The file header says each method declares its columns first, and the notes at the supply type, despatch address, delivery time and distance describe exceptions that can no longer come from those places. I also record the new exception on both builders, so a reader meets it there rather than in the helpers.

Tests should pin the list as well as the two builders. A good form gives an empty list and the same rows as before. A form with no supply type and an empty delivery hour gives two sentences in that order, with GetTransTable naming only the supply type and GetTransInfoTable only the hour. I would also cover 23 and 24 for the hour, 59 and 60 for the minute, blank time boxes without a delivery date, and a distance just above int.MaxValue with only a fraction to spare.

@@ -1,13 +1,15 @@
 /*
  * Snapshots a GenBox form into two single-row DataTables: GetTransTable takes header codes, party
  * and tax flags and totals, and GetTransInfoTable takes reference numbers, dates, addresses,
- * delivery and narration. Each method declares its columns first, then fills one row straight from
- * the form's panels and controls, with TRANS set to 0 in both. Checkbox states become "Y"/"N"
- * strings (INOUT uses "I"/"O"), lookup selectors are stored by ID, and empty dates become DBNull.
- * Neither method writes back to the GenBox, and both read every panel directly, so the form must
- * be fully built before either is called.
+ * delivery and narration. Each of the two first refuses a form holding entries it can't store, then
+ * declares its columns and fills one row straight from the form's panels and controls, with TRANS
+ * set to 0 in both. Checkbox states become "Y"/"N" strings (INOUT uses "I"/"O"), lookup selectors
+ * are stored by ID, and empty dates become DBNull. GetTransProblems lists the entries that either
+ * table would refuse, without building anything. No method writes back to the GenBox, and all of
+ * them read the panels directly, so the form must be fully built before any is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,8 +24,13 @@
         /// by an unknown column name throws; a value that can't be converted to the column's type
         /// also throws on assignment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form holds an entry this table can't store; the message says which.
+        /// </exception>
         public static DataTable GetTransTable(GenBox G)
         {
+            // Only this table's own entries are checked; a bad delivery time doesn't matter here.
+            RequireNoProblems(FindTransProblems(G));
             var T = new DataTable();
             var C = new DataColumn("TRANS", typeof(int));
             T.Columns.Add(C);
@@ -161,8 +168,8 @@
             R["TOPRINT"] = G.PrintPanel.ToPrint.IsChecked.GetValueOrDefault() ? "Y" : "N";
             R["LOCKED"] = G.SubDocument.Locked ? "Y" : "N";
             R["MIXED"] = G.IsMixed ? "Y" : "N";
-            // SelectedItem is cast to SupplyType, so a supply type must be selected: null gives a
-            // NullReferenceException and any other item type an InvalidCastException.
+            // The cast can't fail here: FindTransProblems has already refused the form unless
+            // SelectedItem is a SupplyType.
             R["SUPPLYTYPE"] = ((SupplyType)G.SupplyTypes.SelectedItem).ID;
             R["RELATION"] = G.AddressPanel.Relation.ID;
             R["ACCOUNT"] = G.Account.ID;
@@ -238,8 +245,13 @@
         /// DateTime and take DBNull for empty pickers, and text columns take control text
         /// untrimmed, except PAN.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form holds entries this table can't store; the message lists them, one per line.
+        /// </exception>
         public static DataTable GetTransInfoTable(GenBox G)
         {
+            // Only this table's own entries are checked; the supply type belongs to GetTransTable.
+            RequireNoProblems(FindTransInfoProblems(G));
             var T = new DataTable();
             var C = new DataColumn("TRANS", typeof(int));
             T.Columns.Add(C);
@@ -404,20 +416,21 @@
             R["LICENCEB"] = G.AddressPanel.LicenceB.Text;
             // PAN is the only text value trimmed, so " X1 " is stored as "X1".
             R["PAN"] = G.AddressPanel.PAN.Text.Trim();
-            // SelectedValue is cast to DespatchAddress, so a despatch address must be selected, or
-            // reading ID throws.
+            // The cast can't fail here: FindTransInfoProblems has already refused the form unless
+            // SelectedValue is a DespatchAddress.
             R["DESPATCH"] = ((DespatchAddress)G.DeliveryPanel.Despatch.SelectedValue).ID;
             // DELIVERY joins the picker's date with the hour and minute typed in DeliveryTime,
             // with seconds set to 0: a date with Hour "14" and Minute "30" becomes that day at
-            // 14:30:00. int.Parse throws on empty or non-numeric text, and the DateTime
-            // constructor throws if the hour is outside 0–23 or the minute is outside 0–59.
+            // 14:30:00. Both parts are read by the same helper that checked them above, so they
+            // always have a value here.
             if (G.DeliveryPanel.Delivery.Date.HasValue)
             {
                 // Rebuilding from Year, Month and Day discards any time of day the picker's value
                 // already had.
                 var V = G.DeliveryPanel.Delivery.Date.Value;
-                V = new DateTime(V.Year, V.Month, V.Day, int.Parse(G.DeliveryPanel.DeliveryTime.Hour.Text),
-                    int.Parse(G.DeliveryPanel.DeliveryTime.Minute.Text), 0);
+                V = new DateTime(V.Year, V.Month, V.Day,
+                    ReadTimePart(G.DeliveryPanel.DeliveryTime.Hour.Text, MaxHour).Value,
+                    ReadTimePart(G.DeliveryPanel.DeliveryTime.Minute.Text, MaxMinute).Value, 0);
                 R["DELIVERY"] = V;
             }
             else
@@ -440,7 +453,8 @@
             R["SHIPMETHOD"] = G.DeliveryPanel.ShipMethod.ID;
             R["TRANSPORTER"] = G.DeliveryPanel.Transporter.ID;
             // Casting the decimal amount to int drops the fraction toward zero, so 12.9 becomes 12
-            // and -3.7 becomes -3; a value outside the int range throws OverflowException.
+            // and -3.7 becomes -3; FindTransInfoProblems has already refused a value outside the
+            // int range.
             R["DISTANCE"] = (int)G.DeliveryPanel.Distance.Amount;
             R["WEIGHT"] = G.DeliveryPanel.Weight.Amount;
             // VEHICLE, TRANSDOC and EWAY are copied as typed text; TRANSDATE follows the nullable
@@ -462,5 +476,92 @@
             T.Rows.Add(R);
             return T;
         }
+
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        /// <summary>
+        /// Lists every entry that would make GetTransTable or GetTransInfoTable refuse the form, one
+        /// sentence each, with the entries of GetTransTable first. The list is empty when neither
+        /// would refuse it.
+        /// </summary>
+        public static List<string> GetTransProblems(GenBox G)
+        {
+            var Problems = FindTransProblems(G);
+            Problems.AddRange(FindTransInfoProblems(G));
+            return Problems;
+        }
+
+        /// <summary>
+        /// Finds the entries GetTransTable can't store.
+        /// </summary>
+        private static List<string> FindTransProblems(GenBox G)
+        {
+            var Problems = new List<string>();
+            // "is" is false for null as well as for an item of any other type.
+            if (!(G.SupplyTypes.SelectedItem is SupplyType))
+            {
+                Problems.Add("Select a supply type.");
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// Finds the entries GetTransInfoTable can't store.
+        /// </summary>
+        private static List<string> FindTransInfoProblems(GenBox G)
+        {
+            var Problems = new List<string>();
+            if (!(G.DeliveryPanel.Despatch.SelectedValue is DespatchAddress))
+            {
+                Problems.Add("Select a despatch address.");
+            }
+
+            // The time boxes count only with a delivery date; without one they are never stored.
+            if (G.DeliveryPanel.Delivery.Date.HasValue)
+            {
+                if (!ReadTimePart(G.DeliveryPanel.DeliveryTime.Hour.Text, MaxHour).HasValue)
+                {
+                    Problems.Add("Enter the delivery hour as a whole number from 0 to " + MaxHour + ".");
+                }
+
+                if (!ReadTimePart(G.DeliveryPanel.DeliveryTime.Minute.Text, MaxMinute).HasValue)
+                {
+                    Problems.Add("Enter the delivery minute as a whole number from 0 to " + MaxMinute + ".");
+                }
+            }
+
+            // DISTANCE drops the fraction before it is stored, so the range applies to what is left.
+            var Distance = decimal.Truncate(G.DeliveryPanel.Distance.Amount);
+            if (Distance < int.MinValue || Distance > int.MaxValue)
+            {
+                Problems.Add("The distance is outside the range that can be stored.");
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// Reads an hour or minute box; null means the text is not a whole number from 0 to Max.
+        /// </summary>
+        private static int? ReadTimePart(string Text, int Max)
+        {
+            int Part;
+            if (!int.TryParse(Text, out Part) || Part < 0 || Part > Max)
+            {
+                return null;
+            }
+
+            return Part;
+        }
+
+        private static void RequireNoProblems(List<string> Problems)
+        {
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, Problems));
+            }
+        }
     }
 }
